When the user does not catch a spoken answer, there is no way to hear it again. Saying something like "再说一遍" matches none of the keyword lists. If the text is longer than three characters it plays the generic "no" clip; otherwise listening restarts silently. Either way the user has to guess the original question again.

The voice interaction should recognise a few repeat phrases. On hearing one, it should replay the last reply clip together with its animation sequence. Before any reply has played, these phrases should behave exactly as they do today.

Today showVoice works on the recognized string in three steps. It first shows the text. It returns early if a reply is still playing. Otherwise it walks the first maxAnim entries of sendVoice, splits each on ';' and checks every keyword with IndexOf. The first entry that hits plays its RecvVoice clip, loads the Animation sequence into allAnim, starts the first clip on the Player object and sets isPlay. If nothing matched and the text is longer than three characters, the noVoice clip plays. If nothing played at all, listening restarts straight away.

Nothing in this flow remembers what was answered last. A request such as "再说一遍" goes through the same search as any question. It contains none of the keywords, so it gets mp3/no because its length 4 is greater than 3. "没听清" has length 3, which is not greater than 3, so it plays nothing and startVoiceU3d is called again. In both cases the user loses the answer they asked about.

The feature needs two pieces of state. One is a ';'-separated list of repeat phrases, in the same format as the sendVoice entries, so it reads like the existing configuration. The other is the index of the last reply that was played. An index is enough, because sendVoice, RecvVoice and Animation are parallel by index. Replaying index i means playing RecvVoice[i] and queueing Animation[i] again, exactly as the first time.

That replay is the body of the match branch in showVoice. Copying it into a second branch would leave two copies of the audio-plus-animation startup to keep in sync. So I pull it into a private method, PlayReply, that takes the index. It plays the clip, splits the animation string, resets animIndex, starts the first animation if the Player exists, records the index, logs the clip path and sets isPlay. The keyword test also gets its own helper, ContainsAny. It returns true if any ';'-separated keyword appears in the text. The same test then serves both the repeat list and each sendVoice entry.

With these helpers, the search loop shrinks to one ContainsAny call and one PlayReply call per entry. The old comment about break leaving the inner loop would be false once there is no inner loop to break from. I reword it: PlayReply sets isPlay, and the loop condition's existing !isPlay then stops the search. The substring example comment still holds and stays with the new loop. The first-match-wins order is unchanged, because entries are still visited from index 0 upward and the loop ends as soon as one plays.

The repeat check runs before the search, guarded by lastIndex >= 0. If it fires, isPlay is already true when the loop starts, so the loop does not run. The noVoice branch and the restart branch are both skipped by their !isPlay conditions. After that, Update restarts listening when the clip ends, the same as for a normal answer. If no reply has played yet, lastIndex is -1 and the check is skipped. The text then goes through the usual search and length test, so the behaviour before any answer is exactly today's.

Checking repeat phrases first has one consequence. A sentence containing both a question and a repeat phrase, such as "你好再说一遍", replays the last answer instead of greeting. I think that is the right priority, because an explicit repeat request is the stronger intent. The alternative of searching sendVoice first would make the repeat phrases fragile whenever someone adds a short keyword later. The phrases I choose share no substring with any current sendVoice keyword, so ordinary questions are not affected. When the noVoice clip plays, lastIndex does not change. "Repeat" therefore means the last real answer, not the apology clip, which is what a user would expect.

TestAnim also starts a reply directly, using index maxAnim - 1. It differs from the speech path: it plays the audio only when the Player is found, and it leaves isPlay alone. I do not route it through PlayReply, because that would change both behaviours for the Test button that the example scene wires to it. I only record lastIndex = i inside the branch where it actually plays, so a repeat request after a test replays the test reply. Its comment is updated to say this and to keep the note that isPlay is left unchanged.

The class header comment explains the match flow, so it gains a sentence about repeat phrases. The new fields get summary comments in the same style as the others. The comment on lastIndex says it stays -1 until a reply plays.

Two examples. Suppose the user asks "你从哪里来" and then "再说一遍". Today the first plays mp3/hanwudi_03 with the eight-clip sequence starting at "pingshen". The second plays mp3/no. With the change, the first also sets lastIndex to 2. The second replays mp3/hanwudi_03 and restarts the same eight-clip queue from "pingshen". Now suppose "没听清" comes first, with no earlier reply. Today it restarts listening silently because its length is 3. With the change lastIndex is -1, so the same thing happens.

ContainsAny keeps the existing IndexOf call, so matching is case-sensitive and culture-sensitive just as before. An empty keyword would match everything, as it already does, but none of the configured lists contain one. Public members and the callbacks from the Android side keep their names and signatures. startVoiceU3d, stopVoiceU3d and TestAnim keep their signatures for the other components and the scene that call them.

A test should pin down several cases. A repeat phrase before any reply still ends in noVoice or a restart, depending on length. A repeat phrase after a match replays that same RecvVoice clip and resets animIndex to the first animation. A repeat phrase after a noVoice response replays the earlier real answer. A normal question still picks the lowest matching index.

@@ -1,6 +1,7 @@
 /*
  * Matches recognized speech text against keyword lists and plays the matching reply clip from
- * Resources. It also queues a sequence of animations on the object tagged Player. startVoiceU3d
+ * Resources. It also queues a sequence of animations on the object tagged Player. Saying one of the
+ * repeat phrases replays the last reply clip and its animations. startVoiceU3d
  * asks the Android activity to listen, and results arrive through showVoice and VoiceError. isPlay
  * is shared state: it blocks new matches while a reply plays, and Update clears it and restarts
  * listening when the clip ends. allAnim and animIndex form a queue that PlayAnim advances one clip
@@ -27,6 +28,16 @@
     private string[] RecvVoice = new string[10]; //the array of all importInformation
     private string[] Animation = new string[10]; //the array of all hanwudiActions
     private string noVoice = "mp3/no";
+    /// <summary>
+    /// ';'-separated phrases that replay the last reply and its animations instead of searching
+    /// sendVoice. They are only honoured once a reply has played.
+    /// </summary>
+    private string repeatVoice = "再说一遍;再说一次;重复一遍;没听清";
+    /// <summary>
+    /// Index of the last reply started from showVoice or TestAnim, or -1 before any reply.
+    /// noVoice does not change it.
+    /// </summary>
+    private int lastIndex = -1;
     /// <summary>
     /// Bounds the search in showVoice and selects the last entry in TestAnim. Raising it requires
     /// filling the matching slots in all three arrays, since Split on an empty slot throws.
@@ -136,30 +147,19 @@
         {
             return;
         }
-        // The first matching phrase wins: break leaves the inner loop and isPlay ends the outer one.
+        // A repeat phrase replays the last reply. Before any reply has played it falls through to
+        // the normal search below.
+        if (lastIndex >= 0 && ContainsAny(str, repeatVoice))
+        {
+            PlayReply(lastIndex);
+        }
+        // The first matching entry wins: PlayReply sets isPlay, which ends the loop.
         for (int i = 0; i < maxAnim && !isPlay; i++) {
-            string[] tmpArys = sendVoice[i].Split(';');
-            for (int j = 0; j < tmpArys.Length; j++)
-            {
-                // Substring match: "你好吗" contains "你好", so index 0 is chosen, mp3/hanwudi_01 plays
-                // and the queue is just "diantou".
-                if (str.IndexOf(tmpArys[j]) > -1)
-                {
-                    Play(RecvVoice[i]);
-                    // The first animation starts immediately. PlayAnim starts the rest as each one
-                    // finishes.
-                    allAnim = Animation[i].Split(';');
-                    animIndex = 0;
-                    GameObject go = GameObject.FindWithTag("Player");
-                    if (go)
-                    {
-                        go.GetComponent<Animation>().Play(allAnim[animIndex]);
-                        animIndex++;
-                    }
-                    Debug.Log(RecvVoice[i]);
-                    isPlay = true;
-                    break;
-                }
+            // Substring match: "你好吗" contains "你好", so index 0 is chosen, mp3/hanwudi_01 plays
+            // and the queue is just "diantou".
+            if (ContainsAny(str, sendVoice[i]))
+            {
+                PlayReply(i);
             }
         }
         // Unmatched text longer than three characters plays the noVoice clip. Shorter text, such
@@ -176,6 +176,38 @@
         {
             startVoiceU3d();
         }
+    }
+    // True when any ';'-separated keyword in keywords occurs inside str.
+    private bool ContainsAny(string str, string keywords)
+    {
+        string[] tmpArys = keywords.Split(';');
+        for (int j = 0; j < tmpArys.Length; j++)
+        {
+            if (str.IndexOf(tmpArys[j]) > -1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Plays the reply at index i, queues its animations and remembers it for repeat requests.
+    private void PlayReply(int i)
+    {
+        Play(RecvVoice[i]);
+        // The first animation starts immediately. PlayAnim starts the rest as each one
+        // finishes.
+        allAnim = Animation[i].Split(';');
+        animIndex = 0;
+        GameObject go = GameObject.FindWithTag("Player");
+        if (go)
+        {
+            go.GetComponent<Animation>().Play(allAnim[animIndex]);
+            animIndex++;
+        }
+        lastIndex = i;
+        Debug.Log(RecvVoice[i]);
+        isPlay = true;
     }
     //***********************him code read sound resource begin
     public void Play(string str) {
@@ -227,7 +259,7 @@
     public void TestAnim()
     {
         // With maxAnim 5 this picks index 4 and plays it directly, skipping speech matching;
-        // isPlay is left unchanged.
+        // isPlay is left unchanged, but a later repeat phrase replays this reply.
         int i = maxAnim - 1;
         allAnim = Animation[i].Split(';');
         animIndex = 0;
@@ -235,6 +267,7 @@
         if (go)
         {
             Play(RecvVoice[i]);
+            lastIndex = i;
             go.GetComponent<Animation>().Play(allAnim[animIndex]);
             animIndex++;
         }
